Every fall callback sends a complete "FALLSTATUS" message to the remote client, even when no fall reading has changed since the previous one. While the robot stands still, the client gets the same message over and over, and the one that matters is buried among the copies. A fall that appears or clears should still be sent at once, with all fall readings in the same message format as today. Unchanged readings should be repeated only about once a second, so that a client that joins late or misses a message still learns the current state.

OnFallsStatus builds a new Status("FALLSTATUS"), puts every fall in it as an id and a "True" or "False" string, and hands it to PostStatus on the IRemoteControlModule component. Nothing stands between the callback and the post. The battery callback just above gives its status to statusManager, but the fall path goes around that object, so any restraint on how often falls go out has to live in this listener. Today there is none: the number of messages equals the number of callbacks.

Take a set holding one fall, Fall1, with ThereIsFall() true. Under the present lines the first call posts Fall1 -> "True", and so does every later call. If the callback arrives fifty times in a second, that is fifty equal messages. With the new lines the first call posts because nothing has been posted yet, and the following calls return early until either the reading changes or 1000 milliseconds have passed since the last post. If Fall1 turns false 200 milliseconds in, that very call posts Fall1 -> "False" and the period starts again from there.

Moving the falls behind statusManager would look more uniform, but I know of no method there that takes them, and the message would probably take another shape on the way. Keeping the post where it is leaves the "FALLSTATUS" name, the keys and the values exactly as a client reads them now. For the same reason every post still carries all the falls. Sending only the changed ones would be smaller, but a client that treats each message as the full picture would then misread it.

A pure change filter would be simpler still, but it has a bad failure mode. A client that connects while the robot is already stationed at an edge would hear nothing until some reading flips, where today it hears on the next callback. The same goes for a lost message, or for the component returned by GetComponent being replaced while the robot runs. Repeating unchanged readings once per period bounds that wait to about a second, as long as callbacks keep coming. The repeat rides on the callback and not on a timer of its own, so if callbacks stop, posts stop, just as they do now.

What I keep for comparison must be a copy of the readings, not the HashSet that was passed in. The caller may well refill the same set or update the same FallStatus objects between calls, and then the remembered set would always equal the current one and a real fall would be swallowed. So each call first turns the falls into a dictionary of strings, with the same two ToString calls that fill the message today. The Status is then filled from that dictionary, which means what is compared and what is sent cannot drift apart.

The comparison has to notice more than a flipped value. If the number of falls differs, the post is due. If the number is the same but an id has been swapped for another, the lookup of the new id in the posted readings fails, and that is due as well. With equal counts and every current id found with an equal value, the two collections match, so no check in the other direction is needed. An empty set is posted the first time, as it is now, and after that it counts as unchanged like any other reading.

The order of the last steps matters. The readings are remembered and the stopwatch restarted only after PostStatus has returned. If GetComponent yields null or the post throws, the exception leaves the method as it does today, and the next callback tries again because nothing was marked as sent. Recording first would lose a changed reading for up to a full period, which is the worst moment to lose one.

For the period I use a Stopwatch, since it measures elapsed time and does not jump when the system clock is adjusted. Real time is also the right measure here, because the wait that counts is that of the remote client. The state belongs to the listener instance. The module creates its listener with itself as the only argument and registers it straight away, so the constructor keeps its signature and the module needs no change. The new fields have no locking; the callbacks probably all arrive on one thread, given that they already call GetComponent.

A test should use a module with a recording IRemoteControlModule and pin down these cases: the first call posts, an equal second call right after does not, a flipped value posts at once with all falls present, and a swapped id at the same count posts too. It should also reuse one HashSet and change its contents between calls, to guard the copying. A post that throws once must be followed by a post on the next equal call. The repeat needs a wait of a little over 1000 milliseconds, and then exactly one more message for the next equal call.

@@ -2,18 +2,28 @@
  * Bridges robot status events to a RemoteRobModule. Most callbacks hand the status straight to the
  * module's statusManager, and the motor callbacks also store the latest pan, tilt and wheel angles
  * on the module. Fall statuses are packed instead into a "FALLSTATUS" Status and posted through
- * the IRemoteControlModule component obtained with GetComponent from the module. Wall-connection
+ * the IRemoteControlModule component obtained with GetComponent from the module, as soon as a
+ * reading changes and otherwise once per repeat period. Wall-connection
  * events are ignored.
  */
 using Braverex.Modules.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Braverex.Modules;
 
 namespace Braverex
 {
     public class RemoteRobStatusListener : IRobStatusListener
     {
+        // Unchanged fall readings are posted again after this many milliseconds, so that a client
+        // that joins late or misses a post still learns them.
+        private const long FallRepeatPeriodMs = 1000;
+
         private RemoteRobModule _rrmodule;
+
+        // Contents of the last fall post that went through, or null before the first one.
+        private Dictionary<string, string> _postedFalls;
+        private readonly Stopwatch _sinceFallPost = new Stopwatch();
 
         public RemoteRobStatusListener(RemoteRobModule rrmodule)
         {
@@ -25,18 +35,37 @@
             _rrmodule.statusManager.SendBatteryStatus(battery);
         }
 
+        /// <summary>
+        /// Posts the falls at once when a reading differs from the last post, and otherwise only
+        /// once per repeat period. Every post carries all the falls, not just the changed ones.
+        /// </summary>
         public void OnFallsStatus(HashSet<FallStatus> fall)
         {
-            Status status = new Status("FALLSTATUS");
+            Dictionary<string, string> readings = new Dictionary<string, string>();
 
             foreach (FallStatus f in fall)
             {
                 // Each id becomes a key with a "True" or "False" value, for example Fall1 ->
                 // "True". Keys cannot repeat, because the HashSet already merges statuses with
                 // equal ids.
-                status.PutContents(f.GetId().ToString(), f.ThereIsFall().ToString());
+                readings[f.GetId().ToString()] = f.ThereIsFall().ToString();
+            }
+            if (!IsFallPostDue(readings))
+            {
+                return;
+            }
+
+            Status status = new Status("FALLSTATUS");
+            foreach (KeyValuePair<string, string> reading in readings)
+            {
+                status.PutContents(reading.Key, reading.Value);
             }
             _rrmodule.GetComponent<IRemoteControlModule>().PostStatus(status);
+
+            // Recorded only after the post, so that one that throws is tried again on the next call.
+            _postedFalls = readings;
+            _sinceFallPost.Reset();
+            _sinceFallPost.Start();
         }
 
         public void OnGapsStatus(HashSet<GapStatus> gaps)
@@ -80,6 +109,28 @@
             _rrmodule.statusManager.SendTiltStatus(status);
         }
 
+        /// <summary>
+        /// Tells whether the readings differ from the last fall post or the repeat period is over.
+        /// </summary>
+        private bool IsFallPostDue(Dictionary<string, string> readings)
+        {
+            if (_postedFalls == null || _postedFalls.Count != readings.Count
+                || _sinceFallPost.ElapsedMilliseconds >= FallRepeatPeriodMs)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> reading in readings)
+            {
+                string posted;
+                if (!_postedFalls.TryGetValue(reading.Key, out posted) || posted != reading.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OnWallConnectionStatus(WallConnectionStatus wallConnectionStatus)
         {
 
